A defender award item that is reused for another award can keep showing parts of the previous one. If the award's table row is missing, the old name and claim state stay. If only its drop preview is missing, the claim state is never worked out for the new award, and if the player has no room member the old icons also remain. A player can then see a claim button or a claimed mark that belongs to a different award. The item should only ever show what is true for its current award, and show no claim state when that cannot be determined.

Init begins by storing the new award id and type, and then hides every preview slot so that a longer earlier preview does not leak into the next one. That is the right idea, but it covers only one of the three things the item displays. The name label and the three state objects get no such treatment, and the comment on the missing score row says openly that the label and icons are left as they were.

Reuse looks like a normal situation. DefenderAwardWindow gets the component from an existing item and calls Init with an id taken from m_AwardIdList by index, for both the Score and the Over type. That probably means a scrolling list hands the same objects out again for other indexes, so whatever an earlier call leaves behind is likely to reach the player as the state of another award.

The first cause is the early return on a missing row. By then m_AwardId already holds the new id, while the label and icons still describe the old award, so the item's data and its appearance disagree. If the old award was claimable, its button is still active on an item that now stands for something else. The header says OnGetClick sends a claim for score awards, so a press there would probably go out for an award the table does not know.

The second cause is easier to overlook. When the Tab_DropPreview lookup returns null, Init returns, and the call to UpdateGetIcon sits after the slot loop, so it is skipped. The preview only decides which reward icons appear; it has nothing to do with whether the player has reached the score or already claimed. A gap in one table therefore suppresses a result that depends on entirely different data, even though the award row itself was found.

The third cause is inside UpdateGetIcon. In the score case it returns without touching the icons when the award row is null, and again when GetMyRoomMember gives null. This matters apart from Init as well, because the method is public and can be run again on an item that is already on screen. If the room member has gone in the meantime, the icons keep an answer computed from a score that is no longer available.

I solve this by clearing the whole display at the top of Init, before any table is read: empty label text, all slots hidden, all three state objects inactive. Every early return that follows then leaves an empty item, whichever award type was asked for. The alternative is to clean up in each null branch, but that repeats the same lines several times and depends on the next person who adds a branch remembering to do it.

Filling the slots moves into a private method of its own, with the null check and the loop kept as they stand. A return there now ends only the slot filling, and Init goes on to UpdateGetIcon regardless. I could instead wrap the loop in a non-null condition, which would also work, but a separate method makes it plain that a missing preview has no say over the claim state. The loop's bounds and its Refresh arguments do not change.

For UpdateGetIcon, both null branches now switch all three state objects off before returning. I considered showing the not-reached icon when there is no room member, since that looks harmless, but it would assert that the player's score is below ReqScore when no score is known at all. Showing nothing is the honest answer, and it is also what over awards already do through their three false values.

The three SetActive calls would now be repeated in several places, so I put them behind one small private setter that takes the three flags together. It makes it hard to set one object and forget another, which is exactly the sort of slip that leaves stale state. The score comparisons themselves are passed through unchanged, so whenever both the row and the member exist, the score branch picks the same single state as it does today.

Take an object that last showed a claimed award and is now given a score award with ReqScore 100, a room score of 150, no claim yet and a preview id with no row. Under the present lines the slots are hidden, Init returns at the null preview, and the got icon from the previous award is still active. Under the new lines the slots are equally empty, but UpdateGetIcon runs: 150 >= 100 holds and isGot is false, so only the claim button is active.

Now take an object whose claim button is active for award 3, initialised with id 99 as a score award, where 99 has no table row. At present m_AwardId becomes 99 and the button stays active beside the old name. With the change the label is empty and all three objects are off before the lookup fails, and the early return keeps them that way. A later UpdateGetIcon on that item finds no row either and switches the three off again.

One side effect deserves a thought: a state object that is active both before and after Init is now switched off and on again within the same call. The slots already go through this on every Init, and it all happens synchronously, so I don't expect a visible flicker; if one of these objects carries its own enable or disable behaviour, that still has to be checked in the prefab. An item whose UpdateGetIcon runs before any Init also loses whatever icons its prefab had active, which I think is correct for an item with no award.

Tests should initialise one object twice, since a fresh object can hide the whole problem. The cases worth pinning down are a missing row after a claimable award, a missing preview after a claimed award with the score both below and at ReqScore, and UpdateGetIcon called once the room member is gone. A plain case with every row present should confirm that exactly one state shows. The header comment and the one on the missing row need rewording too, because both would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * One row of the defender award list. Init reads either a score-award or an over-award table row,
  * fills the name label and the drop preview slots, then calls UpdateGetIcon to set the claim
- * state. For score awards, the claim state compares the player's room score with ReqScore and
- * checks the claimed award ids; over awards show none of the three state objects. OnGetClick sends
- * a claim packet for score awards only.
+ * state. Init clears the item first, so a reused object never keeps the name, slots or state of the
+ * award it showed before. For score awards, the claim state compares the player's room score with
+ * ReqScore and checks the claimed award ids; if the table row or the room member is missing, none
+ * of the three state objects shows. Over awards never show any of them. OnGetClick sends a claim
+ * packet for score awards only.
  */
 using UnityEngine;
 using Games.Table;
@@ -32,19 +34,15 @@
         m_AwardId = nAwardId;
         m_ItemType = type;
 
-        // Every slot is hidden first, so slots filled by a longer earlier preview do not stay
-        // visible when the object is reused.
-        for (int i = 0; i < m_DropPreviewItem.Length; i++)
-        {
-            m_DropPreviewItem[i].gameObject.SetActive(false);
-        }
+        // Everything is cleared before the table lookups, so an early return below leaves an empty
+        // item and not the award that a reused object showed earlier.
+        ClearDisplay();
 
         int dropPreviewID = -1;
         if (type == ItemType.Score)
         {
             Tab_DefenderAward award = TableManager.GetDefenderAwardByID(nAwardId, 0);
-            // If the row is missing, Init returns early and leaves the label and icons as they
-            // were.
+            // If the row is missing, Init returns early and the item stays cleared.
             if (null == award)
             {
                 return;
@@ -65,6 +63,30 @@
             dropPreviewID = awardOver.DropPreview;
         }
 
+        // The claim state does not depend on the preview, so it is set even if no slot is filled.
+        RefreshDropPreview(dropPreviewID);
+        UpdateGetIcon();
+    }
+
+    // Leaves the item without any award: no name, no preview slots and no claim state.
+    private void ClearDisplay()
+    {
+        m_NameLabel.text = string.Empty;
+
+        // Every slot is hidden, so slots filled by a longer earlier preview do not stay visible
+        // when the object is reused.
+        for (int i = 0; i < m_DropPreviewItem.Length; i++)
+        {
+            m_DropPreviewItem[i].gameObject.SetActive(false);
+        }
+
+        SetStateIcons(false, false, false);
+    }
+
+    // Fills the preview slots, which must be hidden already. If the preview row is missing, they
+    // simply stay hidden.
+    private void RefreshDropPreview(int dropPreviewID)
+    {
         Tab_DropPreview dropPreview = TableManager.GetDropPreviewByID(dropPreviewID, 0);
         if (null == dropPreview)
         {
@@ -83,8 +105,6 @@
             m_DropPreviewItem[i].gameObject.SetActive(true);
             m_DropPreviewItem[i].Refresh(dropPreview.GetDropPreviewbyIndex(i), dropPreview.GetDropPreviewNumbyIndex(i), false, false, null);
         }
-
-        UpdateGetIcon();
     }
 
     public void UpdateGetIcon() 
@@ -94,12 +114,16 @@
             Tab_DefenderAward award = TableManager.GetDefenderAwardByID(m_AwardId, 0);
             if (null == award)
             {
+                SetStateIcons(false, false, false);
                 return;
             }
 
+            // Without a room member there is no score to compare, so no state is shown. Returning
+            // with the icons untouched would keep whatever an earlier call had set.
             _DefenderRoomMember member = GameManager.PlayerDataPool.DefenderRoomInfo.GetMyRoomMember();
             if (null == member)
             {
+                SetStateIcons(false, false, false);
                 return;
             }
 
@@ -107,16 +131,23 @@
 
             // Exactly one state shows: the not-reached icon below ReqScore, or at or above it the
             // claim button if unclaimed, otherwise the got icon.
-            m_CanGetBtn.SetActive(member.Score >= award.ReqScore && !isGot);
-            m_GotIcon.SetActive(member.Score >= award.ReqScore && isGot);
-            m_NoGetIcon.SetActive(member.Score < award.ReqScore);
+            SetStateIcons(
+                member.Score >= award.ReqScore && !isGot,
+                member.Score >= award.ReqScore && isGot,
+                member.Score < award.ReqScore);
         }
         else if (m_ItemType == ItemType.Over)
         {
-            m_CanGetBtn.SetActive(false);
-            m_GotIcon.SetActive(false);
-            m_NoGetIcon.SetActive(false);
+            SetStateIcons(false, false, false);
         }
+    }
+
+    // The three state objects are always set together, so none keeps a value from an earlier award.
+    private void SetStateIcons(bool canGet, bool got, bool noGet)
+    {
+        m_CanGetBtn.SetActive(canGet);
+        m_GotIcon.SetActive(got);
+        m_NoGetIcon.SetActive(noGet);
     }
 
     public void OnGetClick()
